The challenge tests only cover the cases where an unlock is earned. Nothing checks that a player who falls short of a goal gets no unlock and no popup, even when a corrupt unlock file forces the recheck from the stats. The login streak is checked for exactly one day back and nothing older. A won level is checked only by its name, although a lost level has its completed count pinned. The suite should cover these other sides too, so that a regression that grants unlocks too early, or that forgets a win, is caught.

Every test here follows the same pattern. It builds a HostRun, sometimes seeded with a prefs entry, drives it with a list of scripted commands, then checks Output and State. The unlock tests seed "GamesPlayedTotal": 2 and assert that the unlocked skins count reaches 4. One does it through the normal path, with its ChallengeComplete event and popup. The other does it through the silent recheck that follows a corrupt play_2_games.gd. From the login test I know the baseline for a fresh player is 3 unlocked skins. The play_2_games challenge is what lifts that count to 4.

What is missing is the negative side. If the challenge fired at one game, or fired whenever the unlock file failed to load, every existing test would still pass. The corrupt-file test checks that the granted result is silent. It never checks that the recheck actually consults the stats and does not just grant everything it could not load. So I add two cases with "GamesPlayedTotal": 1. The first runs the scene for 0.2 s and taps PopupOk. It expects no ChallengeComplete, the "host: no button PopupOk" line that the first test already relies on to show no popup is open, and a count of 3. The second writes the same unreadable text into play_2_games.gd. It still expects the "ERROR! Loading unlock with ID: play_2_games failed!" line, because loading is attempted either way. It also expects no ChallengeComplete and a count of 3.

I keep these as separate Fact methods and do not turn the existing tests into Theories over the games count. The existing tests assert different things in the earned case, such as the popup text and the fade-out tap sequence. Folding both outcomes into one parameterised method would need branching assertions, and that reads worse than two short tests.

For the login streak, the current test calls DateTime.Now.AddDays(-1) and expects "4", then calls Now and expects "3". A streak check that compared for exactly one elapsed day, and not for at least one, would pass today. It would fail a player who returns after a week. I turn the one-day-back assertion into a loop over 1, 2 and 7 days. Each value is written through ToBinary().ToString() just as before, and each must give "4". The check that the current time gives "3" stays untouched. The comment above says that one day back gives 4, so I rewrite it to say one or more days back.

Take an example. With the present lines, a firstlogin of Now.AddDays(-7) is never exercised. With the new lines, it is written as the binary long in string form, the run waits 0.1 s, and State("unlocked skins") must read "4". The zero-days case still must read "3". For the games count, "GamesPlayedTotal": 1 is untested today. Under the new cases it must leave State("unlocked skins") at "3" and Output without any ChallengeComplete.

For the level goal, the lost run already stores its HostRun in a local so it can check both "level" and "levels completed" = "0/25". The won run is checked only inline for "testlevel-wigglereverse won". I give it a local too and assert that its completed count is "1/25". A win that only records the level name and never raises the completed count is exactly the gap this catches. It also mirrors the lost case, so the pair pins down that the goal decides the counter as well as the label. The comment about the lost level stays true, and I add a separate one for the won level.

The edge I watch is the day-boundary behaviour. Seven days back cannot collide with the "next calendar day" rule in either direction, so the loop cannot flake near midnight any more than the existing yesterday case can. The zero-day case still carries that same risk, and I leave it alone. The corrupt-file negative case depends on the file being rewritten before Run, as in the existing test, so I use the same run.Data path and call order.

Nothing outside this class changes. Every call I use is one the file already makes, with the same argument shapes: the HostRun constructor with a prefs string, Run, Output, State, Data, and File.WriteAllText with Path.Combine. No new import is needed.

@@ -21,6 +21,16 @@
     }
 
     [Fact]
+    public void AGameShortOfTheGoalUnlocksNothingAndShowsNoPopup()
+    {
+        var run = new HostRun("\"GamesPlayedTotal\": 1").Run("StagesPlayScene", "wait", "0.2", "tap", "PopupOk");
+        Assert.DoesNotContain("ChallengeComplete", run.Output);
+        // No popup was opened, so the PopupOk tap finds no button.
+        Assert.Contains("host: no button PopupOk", run.Output);
+        Assert.Equal("3", run.State("unlocked skins"));
+    }
+
+    [Fact]
     public void ACorruptUnlockFileIsRecheckedFromTheStatsAndGrantedSilently()
     {
         var run = new HostRun("\"GamesPlayedTotal\": 2");
@@ -34,12 +44,27 @@
     }
 
     [Fact]
+    public void ACorruptUnlockFileStaysLockedWhenTheStatsFallShort()
+    {
+        var run = new HostRun("\"GamesPlayedTotal\": 1");
+        // The recheck after a failed load must consult the stats, not grant the unlock blindly.
+        System.IO.File.WriteAllText(System.IO.Path.Combine(run.Data, "play_2_games.gd"), "not a save file");
+        run.Run("StagesPlayScene", "wait", "0.2");
+        Assert.Contains("ERROR! Loading unlock with ID: play_2_games failed!", run.Output);
+        Assert.DoesNotContain("ChallengeComplete", run.Output);
+        Assert.Equal("3", run.State("unlocked skins"));
+    }
+
+    [Fact]
     public void TheLoginStreakUnlocksFromTheNextCalendarDay()
     {
-        // DateTime.ToBinary gives a long, which is written as a string. A firstlogin one day back
-        // gives 4 unlocked skins, while one from now keeps 3.
-        string yesterday = System.DateTime.Now.AddDays(-1).ToBinary().ToString();
-        Assert.Equal("4", new HostRun("\"firstlogin\": \"" + yesterday + "\"").Run("wait", "0.1").State("unlocked skins"));
+        // DateTime.ToBinary gives a long, which is written as a string. A firstlogin one or more
+        // days back gives 4 unlocked skins, while one from now keeps 3.
+        foreach (int days in new[] { 1, 2, 7 })
+        {
+            string past = System.DateTime.Now.AddDays(-days).ToBinary().ToString();
+            Assert.Equal("4", new HostRun("\"firstlogin\": \"" + past + "\"").Run("wait", "0.1").State("unlocked skins"));
+        }
         string now = System.DateTime.Now.ToBinary().ToString();
         Assert.Equal("3", new HostRun("\"firstlogin\": \"" + now + "\"").Run("wait", "0.1").State("unlocked skins"));
     }
@@ -50,7 +75,10 @@
         // The drag amount picks the level: with seed 3, dragging 3 reaches a level that is won,
         // and dragging 11 reaches one that is lost.
         string[] Play(string items) => new[] { "--seed", "3", "StagesPlayScene", "tap", "Levels", "wait", "0.5", "drag", items, "tap", "PlayLevel", "wait", "0.5", "tap", "Play", "steer", "20" };
-        Assert.Equal("testlevel-wigglereverse won", new HostRun().Run(Play("3")).State("level"));
+        var won = new HostRun().Run(Play("3"));
+        Assert.Equal("testlevel-wigglereverse won", won.State("level"));
+        // A won level raises the completed count to 1/25.
+        Assert.Equal("1/25", won.State("levels completed"));
         var lost = new HostRun().Run(Play("11"));
         Assert.Equal("belrovio-skip2 lost", lost.State("level"));
         // A lost level leaves the completed count at 0/25.
